The game scene can switch modes more than once in a single frame, and every switch sets up a screen. If game over is detected in the frame a menu button is pressed, that menu's screen is created and then abandoned under the shutter. If two menu buttons fire together, both screens are created and only the last one is driven. Mode switching should happen at most once per frame. Game over must win over a menu press, and otherwise the first request wins. Nothing should be created that the game then stops updating.

Today every handler calls ChangeMode the moment it decides to switch. ChangeMode is not a cheap assignment. It records m_LastMode, toggles the tutorial overlay, starts or stops BGM, hides or shows the characters, and for the menu modes calls Create on PictureBook, EquipmentMenu, ShopMenu or CreateOptionMenu on OptionMenu. Each call therefore leaves something behind on screen that only the matching Exec method closes again.

GameMainExec checks the four menu buttons one after another and calls ChangeMode for each pressed one. The comment says the mode of the last press stays. After that it runs the game-end checks, and when playRhythm and charaNumNow are both zero and fever is neither 100 nor in Fever mode, it calls ChangeMode(eMode.Shutter) as well.

Take a frame where the PictureBook button is pressed and the last character has just left. The present code plays the PictureBook BGM, hides the characters and creates the picture book screen. In the same frame it stops all BGM and switches to Shutter with m_LastMode set to PictBook. From then on Update runs ShutterExec, not PictBookExec, so nobody waits for the picture book to report Wait. The screen stays open under the shutter and the characters stay hidden. Pressing Equip and Shop in one frame goes the same way: both menus are created, the mode ends as ShopMenu, and the equipment screen is never driven. ShutterExec has the same shape, with a continue followed by up to four buttons and the isOpenShop request from GameOver.

I want one transition per frame, decided before anything is built. Handlers will only record a request. After the handler switch, Update applies that request with a single ChangeMode call. The request is kept in two private fields, m_RequestMode and m_isRequestMode. A RequestMode method keeps the first request of the frame and refuses later ones unless the caller passes isOverride. It returns whether the request was accepted. ApplyRequestMode calls ChangeMode when a request is pending. ChangeMode clears the pending flag at its top, so a direct call from Awake or from elsewhere also settles things and is not replayed at the end of the frame.

I considered two simpler fixes. One was to turn the button checks into an else-if chain. That settles two buttons at once but not a button plus game over, and not the ShutterExec case with isOpenShop. The other was to run the game-over check before the buttons and return. That reorders the existing logic and still leaves ChangeMode free to run twice anywhere else. Funnelling every handler through one request point fixes all of these the same way and leaves ChangeMode as the only place where a mode is set up.

The priority rule follows from the screens. A menu requested this frame has not been created yet when game over is detected, so letting game over override it costs nothing and leaves nothing behind. GameMainExec therefore requests Shutter with override. All other requests use first-wins. For the buttons that means the declared order: PictureBook, then Equip, then Shop, then Setting. In ShutterExec the continue request comes before the buttons, so a continue wins over a button pressed in the same frame and the press is dropped. This is a small behaviour difference. Before, a button after a continue opened the menu on top of the fresh GameMain set-up. Now play resumes cleanly.

isOpenShop needs care. Today it is cleared unconditionally whenever the shop branch is entered. If the picture book button had already claimed the frame, clearing the flag would silently lose the shop request from the gacha. I clear it only when RequestMode reports that the shop request was accepted. If it was refused, the flag survives and the shop opens the next time ShutterExec runs its button block. That keeps the existing intent that the request opens the shop exactly once.

The public mode property needs a decision. Under the present lines, code that runs later in the same handler sees the new mode at once. ShutterExec calls GameUIMgr.UpdateExec after the continue check. GameUIMgr, as I know of the program, branches on mode being Shutter or GameMain. ShutterExec also ends with SetEnableWindow(mode == eMode.Shutter), whose comment relies on the switch having happened. If mode kept returning m_Mode, both would lag by one frame after a continue. So mode returns the pending request while one exists, and m_Mode otherwise. The Update switch and the m_LastMode bookkeeping keep using the field directly. Requests are made and applied inside GameMain's own Update, so outside it nothing is ever pending. HandleInput, RecoverPotGet and the tests read mode between frames and see exactly what they see now. I reword the SetEnableWindow comment to say the property already reports requests.

The three menu Exec methods each repeat the same choice: go back to Shutter if GameOver still says game over, otherwise to GameMain. Since each now has to request rather than switch, I fold that choice into a RequestReturnFromMenu helper and move the existing comment about never resuming a finished run there. OptionMenuExec requests m_LastMode. That value is still the mode that was active when ChangeMode opened the menu, because nothing calls ChangeMode between the request and its application. ViewCompleteExec requests PictBook after setting doneCompleteView and saving. It is applied in the same Update, so the PictBook case of ChangeMode sees the flag set and opens the picture book normally.

The nested ChangeMode(eMode.ViewComplete) inside the PictBook case stays a direct call. It runs while ChangeMode is already applying the frame's single transition. Turning it into a request would defer the completion screen by a frame and leave PictBook half set up. Its existing comments about m_LastMode and the skipped PictBook set-up stay true. The file's header comment, which calls ChangeMode "the one way to switch modes", and the button comment in GameMainExec become false and need rewording.

With the new lines, the first example goes like this. PictureBook is pressed and game over is detected in one frame. RequestMode(PictBook) is accepted. SetGameOver(false) and GameMgr.isGameOver = true still run. RequestMode(Shutter, true) replaces the pending request. At the end of the handler ChangeMode(Shutter) runs once: BGM stops, the tutorial is marked done, m_LastMode becomes GameMain, and the picture book is never created. The characters are not hidden either, which matches an ordinary game over. The second example presses Equip and Shop together. The equipment menu is requested and created, the shop request returns false, and mode reads EquipmentMenu.

One edge case is the title button in ShutterExec. It returns before any request is made and loads the Title level, so there is nothing pending to apply. Another is Awake. It calls ChangeMode directly, and the flag starts false, so start-up is unchanged. A third is the Tutorial mode, which reuses OptionMenuExec and so now returns through a request like the option menu does.

Tests should pin a few things. Pressing a menu button in the frame the game ends leaves mode at Shutter, with no picture book, equipment or shop screen created. Two buttons in one frame open only the first in declared order. isOpenShop stays set when another button wins the frame. A continue in ShutterExec leaves mode at GameMain at the end of that frame. Existing assertions such as the GameMain, EquipmentMenu, ShopMenu and PictBook mode checks should keep passing, since each transition still lands within the same Update call.

@@ -1,11 +1,12 @@
 /*
  * Drives the game scene as a singleton component. Awake loads the data tables and managers and
- * picks the start mode, and Update runs the handler of the current mode, then sets BGM volume and
- * plays queued sound effects. ChangeMode is the one way to switch modes: it keeps the previous
- * mode for the option menu's return and sets up music, character visibility and the screen to
- * open. The main mode updates the managers and declares game over once no characters, rhythm or
- * fever remain. The other modes wait for their screen to report Wait, then go back to play or to
- * the game-over shutter.
+ * picks the start mode, and Update runs the handler of the current mode, applies the one mode
+ * change it asked for, then sets BGM volume and plays queued sound effects. Handlers only request
+ * a change; the first request of a frame wins unless a later one overrides it, as game over does,
+ * and ChangeMode then switches once: it keeps the previous mode for the option menu's return and
+ * sets up music, character visibility and the screen to open. The main mode updates the managers
+ * and declares game over once no characters, rhythm or fever remain. The other modes wait for
+ * their screen to report Wait, then go back to play or to the game-over shutter.
  */
 using UnityEngine;
 
@@ -31,7 +32,9 @@
 	//===== プロパティ =====
 
 	/// ゲームメインのモードを取得する
-	public eMode mode {get {return this.m_Mode;}}
+	// A mode requested during this frame is reported at once, so readers in the same frame see
+	// the mode the game is entering even before ChangeMode has set it up.
+	public eMode mode {get {return this.m_isRequestMode ? this.m_RequestMode : this.m_Mode;}}
 
 	/// チュートリアル終了時に送信するID
 	static int s_FoxEndTutorialID = 1987;
@@ -134,6 +137,10 @@
 		case eMode.ViewComplete:	ViewCompleteExec();		break;
 		}
 
+		// The handler above only requested a change; it is set up here, once, so a screen created
+		// by ChangeMode is never left behind by a second change in the same frame.
+		ApplyRequestMode();
+
 		if (GameCommonObject.gameSoundMgr.isPlaySoundBank((int)eGameSoundBank.Jingle))
 		{
 			// Halves the BGM bank whenever the Jingle bank is playing, and restores it every
@@ -180,22 +187,22 @@
 		EBSingleton<GameUIMgr>	.GetInstance().UpdateExec();
 		EBSingleton<MapMgr>	.GetInstance().UpdateExec();
 
-		// Each pressed button calls ChangeMode; if several fire in one frame, the mode of the last
-		// one stays.
+		// Each pressed button requests its screen; if several fire in one frame, the first one in
+		// this order opens and the others are ignored, so only one screen is ever created.
 		if (EBSingleton<GameUIMgr>.GetInstance().isButtonDown(GameUIMgr.eButton.PictureBook)){
-			ChangeMode(eMode.PictBook);
+			RequestMode(eMode.PictBook);
 		}
 
 		if (EBSingleton<GameUIMgr>.GetInstance().isButtonDown(GameUIMgr.eButton.Equip)){
-			ChangeMode(eMode.EquipmentMenu);
+			RequestMode(eMode.EquipmentMenu);
 		}
 
 		if (EBSingleton<GameUIMgr>.GetInstance().isButtonDown(GameUIMgr.eButton.Shop)){
-			ChangeMode(eMode.ShopMenu);
+			RequestMode(eMode.ShopMenu);
 		}
 
 		if (EBSingleton<GameUIMgr>.GetInstance().isButtonDown(GameUIMgr.eButton.Setting)){
-			ChangeMode(eMode.OptionMenu);
+			RequestMode(eMode.OptionMenu);
 		}
 
 		//ゲーム終了チェック
@@ -215,7 +222,9 @@
 		GameMgr.isGameOver = true;
 
 		//ゲームオーバー演出開始
-		ChangeMode(eMode.Shutter);
+		// Game over overrides a menu button pressed in the same frame; that menu has not been
+		// created yet, so nothing is left open behind the shutter.
+		RequestMode(eMode.Shutter, true);
 	}
 
     /// <summary>
@@ -241,9 +250,10 @@
 		//終了チェック
 		if (EBSingleton<GameOver>.GetInstance().isGameOver == false)
 		{	//コンティニューしたので通常モードに移動
-			// A continue, seen as GameOver no longer being in game over, returns to play; the rest
-			// of this frame still runs.
-			ChangeMode(eMode.GameMain);
+			// A continue, seen as GameOver no longer being in game over, requests play; the rest of
+			// this frame still runs, and a menu button pressed in the same frame is ignored because
+			// this request comes first.
+			RequestMode(eMode.GameMain);
 		}
 
 		EBSingleton<GameUIMgr>.GetInstance().UpdateExec();
@@ -258,32 +268,35 @@
 		} else {
 			if (EBSingleton<GameUIMgr>.GetInstance().isButtonDown(GameUIMgr.eButton.PictureBook))
 			{
-				ChangeMode(eMode.PictBook);
+				RequestMode(eMode.PictBook);
 			}
 
 			if (EBSingleton<GameUIMgr>.GetInstance().isButtonDown(GameUIMgr.eButton.Equip))
 			{
-				ChangeMode(eMode.EquipmentMenu);
+				RequestMode(eMode.EquipmentMenu);
 			}
 
 			//ショップボタン、ガシャからきた場合はショップ
 			if (EBSingleton<GameUIMgr>.GetInstance().isButtonDown(GameUIMgr.eButton.Shop) ||
 				EBSingleton<GameOver>.GetInstance().isOpenShop)
 			{
-				// The shop request from GameOver is cleared here, so it opens the shop once.
-				EBSingleton<GameOver>.GetInstance().isOpenShop = false;
-				ChangeMode(eMode.ShopMenu);
+				// The shop request from GameOver is cleared only when the shop is really requested,
+				// so it opens the shop once and is not lost to another button in the same frame.
+				if (RequestMode(eMode.ShopMenu))
+				{
+					EBSingleton<GameOver>.GetInstance().isOpenShop = false;
+				}
 			}
 
 			if (EBSingleton<GameUIMgr>.GetInstance().isButtonDown(GameUIMgr.eButton.Setting))
 			{
-				ChangeMode(eMode.OptionMenu);
+				RequestMode(eMode.OptionMenu);
 			}
 		}
 
         EBSingleton<CharaMgr>.GetInstance().PlayRhythmExec(false);
-		// Read after any ChangeMode above, so the game-over window hides in the same frame the
-		// mode leaves Shutter.
+		// mode already reports any request made above, so the game-over window hides in the same
+		// frame the mode leaves Shutter.
 		EBSingleton<GameOver>.GetInstance().SetEnableWindow(mode == eMode.Shutter);
 	}
 
@@ -299,15 +312,7 @@
 
 		// 図鑑処理が終了したなら
 		if (EBSingleton<PictureBook>.GetInstance().mode == PictureBook.eMode.Wait){
-
-			// A finished run goes back to the shutter rather than to play, so closing a screen
-			// never resumes it.
-			if (EBSingleton<GameOver>.GetInstance().isGameOver)
-			{
-				ChangeMode(eMode.Shutter);
-			} else {
-				ChangeMode(eMode.GameMain);
-			}
+			RequestReturnFromMenu();
 		}
         
         EBSingleton<CharaMgr>.GetInstance().PlayRhythmExec(false);
@@ -322,13 +327,7 @@
 
 		// 装備画面処理が終了したなら
 		if (EBSingleton<EquipmentMenu>.GetInstance().mode == EquipmentMenu.eMode.Wait){
-
-			if (EBSingleton<GameOver>.GetInstance().isGameOver)
-			{
-				ChangeMode(eMode.Shutter);
-			} else {
-				ChangeMode(eMode.GameMain);
-			}
+			RequestReturnFromMenu();
 		}
 
 		EBSingleton<GameUIMgr>.GetInstance().UpdateScoreExec();
@@ -342,12 +341,7 @@
 
 		// ショップ画面処理が終了したなら
 		if (EBSingleton<ShopMenu>.GetInstance().mode == ShopMenu.eMode.Wait){
-			if (EBSingleton<GameOver>.GetInstance().isGameOver)
-			{
-				ChangeMode(eMode.Shutter);
-			} else {
-				ChangeMode(eMode.GameMain);
-			}
+			RequestReturnFromMenu();
 		}
 
 		EBSingleton<GameUIMgr>.GetInstance().UpdateScoreExec();
@@ -366,7 +360,7 @@
 		if (EBSingleton<OptionMenu>.GetInstance().mode == OptionMenu.eMode.Wait){
 			// m_LastMode is the mode that was active when ChangeMode opened the option menu, so
 			// the menu returns there, whether play or shutter.
-			ChangeMode(m_LastMode);
+			RequestMode(m_LastMode);
 		}
 
 		EBSingleton<GameUIMgr>.GetInstance().UpdateScoreExec();
@@ -382,7 +376,7 @@
 			// and the picture book opens normally.
 			GameMgr.doneCompleteView = true;
 			SaveMgr.Save(false);
-			ChangeMode(eMode.PictBook);
+			RequestMode(eMode.PictBook);
 		}
 	}
 
@@ -394,6 +388,9 @@
 	{
 		// The previous mode is recorded on every call, including the nested call from the PictBook
 		// case.
+		// A direct call, as from Awake, also settles any pending request, so it is not applied
+		// again at the end of the frame.
+		m_isRequestMode = false;
 		m_LastMode = m_Mode;
 		m_Mode = Mode;
 
@@ -491,6 +488,52 @@
 	/// </summary>
 	private eMode	m_Mode;
 	private eMode	m_LastMode;
+
+	/// <summary>
+	/// このフレームで予約されたモード
+	/// </summary>
+	private eMode	m_RequestMode;
+	private bool	m_isRequestMode;
+
+	/// <summary>
+	/// モード変更を予約 (Update の処理後に適用)
+	/// </summary>
+	/// <returns>予約が受け付けられたなら true</returns>
+	private bool RequestMode(eMode Mode, bool isOverride = false)
+	{
+		// The first request of a frame wins; a later one replaces it only when it overrides.
+		if (m_isRequestMode && isOverride == false) return false;
+
+		m_RequestMode = Mode;
+		m_isRequestMode = true;
+		return true;
+	}
+
+	/// <summary>
+	/// 予約されたモードへ移行
+	/// </summary>
+	private void ApplyRequestMode()
+	{
+		if (m_isRequestMode == false) return;
+
+		// ChangeMode clears the request before it sets up the new mode.
+		ChangeMode(m_RequestMode);
+	}
+
+	/// <summary>
+	/// メニュー終了時の戻り先を予約
+	/// </summary>
+	private void RequestReturnFromMenu()
+	{
+		// A finished run goes back to the shutter rather than to play, so closing a screen
+		// never resumes it.
+		if (EBSingleton<GameOver>.GetInstance().isGameOver)
+		{
+			RequestMode(eMode.Shutter);
+		} else {
+			RequestMode(eMode.GameMain);
+		}
+	}
 
 	private bool[] m_isPlaySE;
 
